Assigning null to FormatString on a property whose format is empty announces a format change, although null and an empty string both mean that no format is set. Listeners then refresh for nothing, and readers can get null back from a property that starts out empty. Null should count as the empty format in both the settable and the read-only property: it reads back as an empty string, and clearing an already empty format stays silent.

The FormatString setter compares the incoming value with _formatString by plain string equality and returns early only on an exact match. The field starts as "", and in C# null == "" is false. So null assigned to a fresh property passes the guard, is stored, and raises PropertyChanged and then FormatChanged. The comment on the field even describes this. Nothing about the formatting has changed at that point: both values say that no format is specified. The guard exists to suppress redundant notifications, and this is one that it misses.

There is a second effect. Once null is stored, the getter returns null, so a consumer that saw "" at the start has to cope with two spellings of the same state. Callers elsewhere in the program assign string.Empty when there is no verification value to format, so the empty string is already the working convention for "no format". I want the property to hold to that convention itself.

I convert null to "" before the comparison and use the converted value for both the guard and the store. The alternative is to leave the stored value alone and only skip the events when both sides are null or empty. That either leaves the getter able to return null, or drops the assignment silently under a more complicated condition. Converting first keeps one equality check and gives the getter a simple guarantee. The read-only class has its own copy of the setter with the same comparison, so it needs the same treatment; otherwise the two would disagree about null.

Take a fresh settable property with the format at "". Assigning null today stores null and raises both events; assigning "" afterwards raises both again. With the conversion, both assignments compare "" with "" and return early, and the getter keeps giving "". Now take a property with the format "N2" and assign null. Today it stores null and raises both events. Afterwards it still raises both, because "N2" differs from "", but the value read back is "". Assigning "N2" twice notifies once, before and after.

The difference a caller can notice is therefore limited to null: it no longer reads back as null, and it no longer notifies when the format is already empty. Code that tests FormatString for null to detect a missing format would have to test for empty instead; that is probably rare, since the initial value is already "", but it is worth checking. The field comment that promises events for a first null becomes false and has to be rewritten, and the property documentation should state the null rule. Tests should pin down, for both classes, that null on an empty format raises neither event, that null after "N2" raises each event once and reads back as "", and that a non-null format still round-trips unchanged.

@@ -35,19 +35,23 @@
 
         /// <summary>
         /// Gets or sets a string that specifies how this property should be formatted.
+        /// An empty string means that no format is specified. Null is accepted as another way to
+        /// say so and reads back as an empty string.
         /// </summary>
         public string FormatString
         {
             get { return _formatString; }
             set
             {
-                // Assigning the current value again returns early, so neither the PropertyChanged
+                // Null and the empty string both mean "no format", so they must compare as equal.
+                string newFormat = value ?? "";
+                // Assigning the current format again returns early, so neither the PropertyChanged
                 // event nor the FormatChanged event is raised.
-                if (value == _formatString)
+                if (newFormat == _formatString)
                 {
                     return;
                 }
-                _formatString = value;
+                _formatString = newFormat;
                 // PropertyChanged is raised first, followed by the dedicated FormatChanged event,
                 // and both are raised on every real change.
                 RaisePropertyChanged("FormatString");
@@ -57,8 +61,8 @@
 
         private readonly EventHandlerWeakEventSource _formatStringChangedEventSource = new EventHandlerWeakEventSource();
         /// <summary>
-        /// The format starts as an empty string, not null. A first assignment of null therefore
-        /// counts as a change and raises both events.
+        /// The format starts as an empty string and is never null, because the setter stores null
+        /// as an empty string. A first assignment of null therefore raises no event.
         /// </summary>
         private string _formatString = "";
     }
@@ -92,18 +96,22 @@
 
         /// <summary>
         /// Gets or sets a string that specifies how this property should be formatted.
+        /// An empty string means that no format is specified. Null is accepted as another way to
+        /// say so and reads back as an empty string.
         /// </summary>
         public string FormatString
         {
             get { return _formatString; }
             set
             {
-                // An equal value is ignored, which avoids redundant notifications.
-                if (value == _formatString)
+                // Null and the empty string both mean "no format", so they must compare as equal.
+                string newFormat = value ?? "";
+                // An equal format is ignored, which avoids redundant notifications.
+                if (newFormat == _formatString)
                 {
                     return;
                 }
-                _formatString = value;
+                _formatString = newFormat;
                 RaisePropertyChanged("FormatString");
                 _formatStringChangedEventSource.Raise(this, new EventArgs());
             }
